The text driver accepts `wait` lines it can never finish, and numbers that mean nothing. `wait 1e39` or `wait Infinity` parses, and then it runs frames forever, so the session hangs. A wait of more than about 43 million seconds overflows the frame counter and never ends either. `wait -1` quietly does nothing, and `tap NaN 3` sends a touch at a position that does not exist.

Each of these lines should be refused with the usual "can't read:" message, the same as any other bad line. Valid waits, taps, drags and back presses should behave exactly as they do today.

`Do` splits the line on spaces and parses every word after the command with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. It only rejects words that fail to parse. That style accepts the invariant symbols "Infinity", "-Infinity" and "NaN". On current .NET, an exponent too large for a float probably parses as infinity rather than failing. So non-finite values reach the command branches as if they were ordinary numbers.

The `wait` branch turns its number into a frame count with `Math.Round(n[0] / Step)` and loops an int `i` up to it. With infinity, the bound is infinite and the loop never stops. With NaN, the comparison is always false, so nothing runs and the line still counts as read. There is a second way to hang that needs no special symbol. Once the rounded count passes `int.MaxValue`, `i` wraps to a negative number and is again below the bound. With `Step` at 0.02, that happens for any wait above roughly 42.9 million seconds.

A negative wait is different: it rounds to a negative count, runs no frames, and returns true. `Main` then prints the state as though the command had worked. For `tap` and `drag`, a NaN or infinite coordinate goes straight into a `Touch` position.

I want every such line to fall into the existing failure path. `Do` returns false, and `Main` prints "can't read: " followed by the line. That path already exists and is what a user sees for a wrong word or a wrong count of numbers. Callers that use `Do` and assert it returns true for their scripted lines only pass real commands, so they keep getting true.

There are two checks. The first goes in the parse loop: a word that parses but is not finite is treated the same as one that does not parse. `float.IsFinite` says exactly that, and putting it next to `TryParse` covers taps, drags and waits in one place, so no branch has to repeat it.

The second is specific to `wait`: turning seconds into a count of frames. I move that into a small helper, `Frames`. It returns -1 when the seconds are negative or the rounded count does not fit in an int, and otherwise returns the count. The `wait` branch asks for the count once, returns false on -1, and loops to a plain int. An int bound cannot wrap.

I keep `Math.Round(seconds / Step)` exactly as written, with float division, so every valid wait gives the same number of frames as today. I considered simply clamping a huge wait to `int.MaxValue` frames instead of refusing it. But a wait that long would still tie up the session for hours, and refusing it is more honest than silently cutting it short.

For negatives, I test the seconds before rounding rather than testing the rounded result. That way "-1" is refused. "-0" and "0" still mean zero frames, because `-0f < 0` is false. A tiny negative such as "-0.001" is refused too, which is the plain reading of "negative". The comment on `Do` currently lists only the command forms. I extend it to name the new reasons for returning false, and I give the helper its own comment stating what -1 means.

Some worked values. "wait 0.1" gives 5 frames before and after. "wait 1e39" currently parses to infinity and hangs; now `IsFinite` fails and the line is reported as unreadable. "wait 5e7" gives a count of 2.5e9, above 2147483647, so today it loops forever; now `Frames` returns -1 and `Do` returns false. "wait -1" currently runs nothing and prints the state; now it prints "can't read: wait -1". "tap NaN 3" currently sends a NaN touch; now it is refused before any frame runs.

A test should pin down that `Do` returns false for "wait Infinity", "wait NaN", "wait -1", "wait 5e7" and "tap NaN 3". It should also check that "wait 0.1" still returns true and advances five frames, and that "wait 0" returns true without running a frame. The hanging cases are worth covering because, without the fix, a test for them would never finish.

@@ -32,7 +32,8 @@
 	}
 
 	// Runs one line of input: tap X Y, drag X1 Y1 X2 Y2, back, or wait SECONDS. False when it can't
-	// be read.
+	// be read: an unknown word, the wrong count of numbers, a number that isn't finite, or a wait
+	// that is negative or too long to count in frames.
 	public static bool Do (string line) {
 
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,7 +41,8 @@
 			return false;
 		float[] n = new float[words.Length - 1];
 		for(int i = 0; i < n.Length; i++)
-			if(!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+			if(!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])
+				|| !float.IsFinite(n[i]))
 				return false;
 		if(words[0] == "tap" && n.Length == 2)
 			Touch(n[0], n[1], n[0], n[1]);
@@ -49,11 +51,28 @@
 		else if(words[0] == "back" && n.Length == 0)
 			Engine.Frame(Step, true);
 		else if(words[0] == "wait" && n.Length == 1)
-			for(int i = 0; i < Math.Round(n[0] / Step); i++)
+		{
+			int frames = Frames(n[0]);
+			if(frames < 0)
+				return false;
+			for(int i = 0; i < frames; i++)
 				Engine.Frame(Step, false);
+		}
 		else
 			return false;
 		return true;
+	}
+
+	// The number of frames that SECONDS lasts, to the nearest frame, or -1 when the seconds are
+	// negative or the frames are more than an int can count.
+	static int Frames (float seconds) {
+
+		if(seconds < 0)
+			return -1;
+		double frames = Math.Round(seconds / Step);
+		if(frames > int.MaxValue)
+			return -1;
+		return (int)frames;
 	}
 
 	// A touch that begins at one point on a frame and ends at another on the next.
